The parental gate can only be answered by tapping its on-screen number pad. On desktop builds and in the editor, the keyboard does nothing while the gate is open. On Android, the hardware back button does not decline the gate. The pad itself is built from ten copies of the same digit handler, differing only in the character they append, so any second input path would mean an eleventh copy. Typing digits, deleting, confirming and quitting should also work from a physical keyboard, with the same sounds, limits and events as the buttons.

Today the gate wires every control in `Start`. Each digit button from btn_1 to btn_0 gets its own lambda. The lambda plays the button sound, appends its digit if `date.Length < 4`, and writes `date` into txt_date. The check, delete and quit buttons each have their own lambda too. `Update` is empty, so nothing reads the keyboard at all. A user with a physical keyboard, or an Android user pressing back, gets no response until they reach for the pad on screen.

The lack of keyboard input is the main gap. The ten copied digit handlers are what make it awkward to fill. If I add key handling next to them, I either duplicate the append-and-display logic once more or I reach into the buttons from outside. The digit rule, four characters and no more, would then live in eleven places. So the digit path has to become one method first, and both the pad and the keyboard call it.

I plan a private `PressDigit(string digit)` that does exactly what each digit lambda does now, in the same order. It plays `AudioManager.instance.PlayButtonSound()`, checks `date.Length < 4`, appends the digit and refreshes txt_date. The comment about presses beyond four digits being ignored moves with the check. In `Start`, a loop over 0 to 9 finds "number/btn_" plus the digit and registers a listener that calls `PressDigit(digit)`.

Inside that loop I copy the digit into a local `string digit` before building the lambda. I don't capture the loop counter, because that would leave every button appending "10", the value the counter holds once the loop ends. Registration order changes from 1–9 then 0 to 0–9. Each listener sits on a different button, so nothing observable depends on that order.

For check, delete and quit I don't move their bodies. The check handler holds the age rule, the inclusive 16-to-100 window, the clearing of all digits on failure and the wrong-button sound. The quit handler only plays the button sound and raises `onParentNotAgree`. I want the keyboard to go through those exact handlers, not copies of them. So a small `PressButton(string buttonName)` finds "number/" plus the name and calls `onClick.Invoke()` on that button.

That gives Enter the same sound, the same TryParse-then-compare logic and the same events as tapping btn_check. I considered routing digits through `PressButton("btn_" + i)` as well, which would have left the ten lambdas untouched. But that keeps the duplication that made this hard in the first place, and it looks up a button on every key press for no gain. The digit logic is trivially shareable, while the check logic is not something I want to fork.

`onClick.Invoke()` runs the listeners regardless of the button's `interactable` flag. Nothing in this class ever changes that flag. The listeners in the shop and evaluation screens probably don't either, since they only subscribe to `onParentAgree` and `onParentNotAgree`. That still has to be checked. If some screen greys out the pad while a purchase is pending, the keyboard would bypass it.

`Update` scans the number keys each frame. Because `KeyCode.Alpha0` through `Alpha9` and `KeyCode.Keypad0` through `Keypad9` are consecutive enum values, `KeyCode.Alpha0 + i` and `KeyCode.Keypad0 + i` cover both rows in one loop. Each hit calls `PressDigit(i.ToString())`. Backspace maps to btn_delete. Return and KeypadEnter map to btn_check. Escape maps to btn_quit, and Unity reports the Android back button as Escape, which covers the mobile case without platform code. Everything uses `GetKeyDown`, so holding a key types it once, not every frame.

Here is an example, taking the current year as 2024. The user types 1, 9, 8, 0 on the keyboard's top row and presses Return. Under the present lines nothing happens: `date` stays empty and txt_date shows nothing. Under the new lines each key calls `PressDigit`, so `date` becomes "1980" with four click sounds. Return invokes the check listener, `y - d` is 44, and `onParentAgree` fires. A fifth key such as 7 before Return is ignored, exactly as a fifth tap is today.

A second example: the user types 2, 0, 1, 5 and presses keypad Enter. `y - d` is 9, below 16, so the existing failure branch clears all four digits and plays the wrong-button sound. The keyboard changes none of that behaviour.

There are a few edge cases. If two digit keys go down in the same frame, they are appended in ascending order, which is acceptable. Pressing the 1 key and keypad 1 together types a single one, since both keys are tested in one condition. Within a frame, digits are handled before delete, then check, then quit. If a listener destroys the gate from `onParentNotAgree` or `onParentAgree`, Unity defers the destruction to the end of the frame, so the remaining key checks finish safely.

On success the typed digits stay in place, as the existing comment says. Pressing Return again re-raises `onParentAgree`, just like a second tap on btn_check today. Because `Update` only runs while the gate is active, keys do nothing when the gate is hidden. Another script that also treats Escape as "back" while the gate is open would react as well; that probably needs checking in the screens that show the gate.

The class summary should say that the keyboard drives the same entry. The comment on `date` currently says "the handlers below" keep it to four characters; after the change that is `PressDigit`, so I will reword it. `RefreshText`, the public events and the prefab paths stay as they are, so the shop screens and the tests still subscribe and find the gate exactly as before.

A test should tap btn_1, btn_9, btn_8, btn_0 and a fifth digit. It should assert that txt_date reads "1980" and that check raises "agree". This pins that the looped listeners still map each button to its own digit, especially btn_0, which used to be registered last. A second case should tap a too-recent year and assert that txt_date is cleared and no event fires. Keyboard input is hard to fake in play-mode tests, but both paths share `PressDigit` and the button listeners, so covering the buttons covers the logic.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Parental gate that asks for a four-digit birth year and raises onParentAgree only when the
-/// implied age is 16 to 100; it never closes itself.
+/// implied age is 16 to 100; it never closes itself. The on-screen pad and a physical keyboard
+/// (digits, Backspace, Enter, Escape or the Android back button) drive the same entry.
 /// </summary>
 public class ParentalGate : MonoBehaviour {
 
@@ -14,111 +15,20 @@
     public UnityAction onParentAgree;
     public UnityAction onParentNotAgree;
     /// <summary>
-    /// Digits typed so far, in order; the handlers below keep it at no more than four characters.
+    /// Digits typed so far, in order; PressDigit keeps it at no more than four characters.
     /// </summary>
     System.Text.StringBuilder date = new System.Text.StringBuilder();
     void Start () {
-        transform.Find("number/btn_1").GetComponent<Button>().onClick.AddListener(() =>
+        // The ten digit buttons share one path with the keyboard; each button's name carries
+        // the digit it types.
+        for (int i = 0; i <= 9; i++)
         {
-            AudioManager.instance.PlayButtonSound();
-            // Presses beyond four digits are ignored, so a full year cannot be overtyped.
-            if (date.Length<4)
+            string digit = i.ToString();
+            transform.Find("number/btn_" + digit).GetComponent<Button>().onClick.AddListener(() =>
             {
-                date.Append("1");
-                transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
-            }
-            
-        });
-        transform.Find("number/btn_2").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            AudioManager.instance.PlayButtonSound();
-            if (date.Length < 4)
-            {
-                date.Append("2");
-                transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
-            }
-
-        });
-        transform.Find("number/btn_3").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            AudioManager.instance.PlayButtonSound();
-            if (date.Length < 4)
-            {
-                date.Append("3");
-                transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
-            }
-
-        });
-        transform.Find("number/btn_4").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            AudioManager.instance.PlayButtonSound();
-            if (date.Length < 4)
-            {
-                date.Append("4");
-                transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
-            }
-
-        });
-        transform.Find("number/btn_5").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            AudioManager.instance.PlayButtonSound();
-            if (date.Length < 4)
-            {
-                date.Append("5");
-                transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
-            }
-
-        });
-        transform.Find("number/btn_6").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            AudioManager.instance.PlayButtonSound();
-            if (date.Length < 4)
-            {
-                date.Append("6");
-                transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
-            }
-
-        });
-        transform.Find("number/btn_7").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            AudioManager.instance.PlayButtonSound();
-            if (date.Length < 4)
-            {
-                date.Append("7");
-                transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
-            }
-
-        });
-        transform.Find("number/btn_8").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            AudioManager.instance.PlayButtonSound();
-            if (date.Length < 4)
-            {
-                date.Append("8");
-                transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
-            }
-
-        });
-        transform.Find("number/btn_9").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            AudioManager.instance.PlayButtonSound();
-            if (date.Length < 4)
-            {
-                date.Append("9");
-                transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
-            }
-
-        });
-        transform.Find("number/btn_0").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            AudioManager.instance.PlayButtonSound();
-            if (date.Length < 4)
-            {
-                date.Append("0");
-                transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
-            }
-
-        });
+                PressDigit(digit);
+            });
+        }
         transform.Find("number/btn_check").GetComponent<Button>().onClick.AddListener(() =>
         {
             AudioManager.instance.PlayButtonSound();
@@ -171,8 +81,52 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// Physical keys mirror the on-screen pad: digits from the top row or the keypad,
+		// Backspace for delete, Return or keypad Enter for check, and Escape (also the Android
+		// back button) for quit.
+		for (int i = 0; i <= 9; i++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i))
+			{
+				PressDigit(i.ToString());
+			}
+		}
+		if (Input.GetKeyDown(KeyCode.Backspace))
+		{
+			PressButton("btn_delete");
+		}
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			PressButton("btn_check");
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			PressButton("btn_quit");
+		}
 	}
+
+    /// <summary>
+    /// Types one digit, exactly as its on-screen button does, including the click sound.
+    /// </summary>
+    void PressDigit(string digit)
+    {
+        AudioManager.instance.PlayButtonSound();
+        // Presses beyond four digits are ignored, so a full year cannot be overtyped.
+        if (date.Length < 4)
+        {
+            date.Append(digit);
+            transform.Find("number/txt_date").GetComponent<Text>().text = date.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Runs the listeners of a pad button under "number/", so a key press takes the same path
+    /// as a click, with the same sounds and events.
+    /// </summary>
+    void PressButton(string buttonName)
+    {
+        transform.Find("number/" + buttonName).GetComponent<Button>().onClick.Invoke();
+    }
 
     /// <summary>
     /// Clears any partial entry, then reapplies the localized prompts and font; the English strings
